The gender-gap report wires up its per-row printing logic inside LoadnShow, as an inline handler buried among the title and binding code. That makes LoadnShow harder to read. It also means every call subscribes another copy of the same handler to the detail band, so reusing a report instance stacks duplicate work on every row. The number format for the three value columns is also spelled out three times. The row-filling logic should be wired once, when the report is built. LoadnShow should only set titles, bind rows and preview. The printed output should stay exactly as it is today.

Today LoadnShow does four jobs. It sets the three title texts, subscribes a lambda to Detail.BeforePrint, assigns DataSource and calls ShowPreview. The lambda reads the current row through GetCurrentRow, casts it to dxrd_LongGenderGap and writes five label texts. The three value labels each repeat the format string "#0.00". The subscription sits in the method that runs per display, not in the method that runs per instance. A second LoadnShow on the same object therefore attaches a second identical handler, and each detail row then has its labels written twice.

Callers create a fresh report with new dxrLongGenderGap() before calling LoadnShow, so the stacking probably never shows in practice. The structure is still wrong. The handler belongs to the layout, not to one display. The file's own header comment and the detail-label field comment both have to describe this in a roundabout way ("the handler in LoadnShow").

I plan to turn the lambda into a private method, Detail_BeforePrint, and subscribe it once in the constructor right after InitializeComponent. That is where designer-style reports usually wire band events, and it keeps LoadnShow down to titles, binding and preview. The three repeated "#0.00" literals become one private constant, ValueFormat, that all three value labels use. One other option is to keep the lambda in LoadnShow and unsubscribe it first. That needs a stored delegate field and makes LoadnShow longer, not shorter, so I reject it. I keep ToString with the constant rather than adding a formatting helper method. That way I make no assumption about the numeric type of val_Males and its siblings, since ToString(string) works for double and decimal alike.

There is one subtle difference to handle. Today the handler exists only after LoadnShow runs. Once it is attached in the constructor, it also runs if someone previews the report without binding any rows. With no data source, the detail band still prints once and GetCurrentRow returns null. The old direct cast would then succeed on null and fail with a null reference on row.BirthYear. Before, that path showed the designer placeholders. To keep it that way, the new method returns early when GetCurrentRow gives null and leaves the labels untouched. It still uses a hard cast rather than as, so a row of the wrong type throws exactly as it does now. The documented contract that rows must be dxrd_LongGenderGap items stays true.

Here is a row with BirthYear 1950, CalYearAtAge 2015, val_Males 0.5, val_Females 3 and val_Gap 2.5. Today it prints 1950, 2015, "0.50", "3.00" and "2.50", and the new code prints the same texts, because ValueFormat holds the same "#0.00". Calling LoadnShow twice on one instance currently leaves two subscriptions, so each of those five assignments happens twice per row. With the handler attached once, it happens once per row, and the visible result is unchanged.

The title handling does not move. xrlReportTitle, xrlValuesTitle and xrlHeadCalYear are still set at the top of LoadnShow before DataSource and ShowPreview. Age 65 still gives "Calendar Year at Age 65". The public signature of LoadnShow and the constructor stay as they are, so the existing call site compiles and behaves the same.

The comments need mending along with the code. The file header says LoadnShow attaches the handler, and the detail-label field comment says the labels are rewritten by the handler in LoadnShow. Both become false, so both will say the constructor attaches it. The comment block that sat above the lambda, about the cast and the two-decimal examples, moves to the new method and the constant. The comment above the binding now explains why repeated calls no longer stack handlers.

A test should build a report, bind two rows and check the rendered detail texts, including the two-decimal values such as "0.50" and "3.00". It should call LoadnShow a second time on the same instance and confirm the handler runs once per row. It should bind a list with a foreign item to confirm the cast still throws. Previewing without any rows bound should leave the placeholder texts rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Prints a landscape report of gender-gap values by birth year and opens it in a print preview.
- * The constructor builds the fixed layout. LoadnShow then sets the titles, attaches a handler that
- * copies each bound row's fields into the detail labels before that row prints, binds the row list
- * and shows the preview. Rows must be dxrd_LongGenderGap items, because the handler casts each
- * current row to that type.
+ * The constructor builds the fixed layout and attaches, once, a handler that copies each bound
+ * row's fields into the detail labels before that row prints. LoadnShow then sets the titles,
+ * binds the row list and shows the preview. Rows must be dxrd_LongGenderGap items, because the
+ * handler casts each current row to that type.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -34,8 +34,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrlHeadFemales;
         private DevExpress.XtraReports.UI.XRLabel xrlHeadGap;
         /// <summary>
-        /// Detail labels are rewritten for every data row by the handler in LoadnShow, so their
-        /// designer text is only a placeholder.
+        /// Detail labels are rewritten for every data row by Detail_BeforePrint, which the
+        /// constructor attaches, so their designer text is only a placeholder.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrlBirthYear;
         private DevExpress.XtraReports.UI.XRLabel xrlCalYear;
@@ -45,6 +45,7 @@
         public dxrLongGenderGap()
         {
             InitializeComponent();
+            Detail.BeforePrint += Detail_BeforePrint;
         }
         /// <summary>
         /// One row per birth year: the birth year, the calendar year at age, then the males',
@@ -57,22 +58,31 @@
             xrlReportTitle.Text = report_title;
             xrlValuesTitle.Text = XAxis_title;
             xrlHeadCalYear.Text = "Calendar Year at Age " + age;
-            // Runs before each detail row prints and reads that row through GetCurrentRow. Any
-            // item that is not a dxrd_LongGenderGap makes the cast throw. Values print with two
-            // decimals: 0.5 becomes "0.50" and 3 becomes "3.00".
-            Detail.BeforePrint += (_s, _e) =>
-            {
-                var row = (dxrd_LongGenderGap)GetCurrentRow();
-                xrlBirthYear.Text = row.BirthYear.ToString();
-                xrlCalYear.Text = row.CalYearAtAge.ToString();
-                xrlMales.Text = row.val_Males.ToString("#0.00");
-                xrlFemales.Text = row.val_Females.ToString("#0.00");
-                xrlGap.Text = row.val_Gap.ToString("#0.00");
-            };
-            // The handler is attached before the data is bound, and ShowPreview then builds the
-            // document from rows.
+            // The row handler is attached once by the constructor, so calling this again binds the
+            // new rows without stacking another handler. ShowPreview then builds the document from rows.
             DataSource = rows;
             ShowPreview();
+        }
+        /// <summary>
+        /// Values print with two decimals: 0.5 becomes "0.50" and 3 becomes "3.00".
+        /// </summary>
+        private const string ValueFormat = "#0.00";
+        /// <summary>
+        /// Runs before each detail row prints and reads that row through GetCurrentRow. Any item
+        /// that is not a dxrd_LongGenderGap makes the cast throw. With no row bound, the labels
+        /// keep their designer text.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            object current = GetCurrentRow();
+            if (current == null)
+                return;
+            var row = (dxrd_LongGenderGap)current;
+            xrlBirthYear.Text = row.BirthYear.ToString();
+            xrlCalYear.Text = row.CalYearAtAge.ToString();
+            xrlMales.Text = row.val_Males.ToString(ValueFormat);
+            xrlFemales.Text = row.val_Females.ToString(ValueFormat);
+            xrlGap.Text = row.val_Gap.ToString(ValueFormat);
         }
         protected override void Dispose(bool disposing)
         {
